TMConfig describes the truck manager configuration: a config section with a data name and path, and a list of devices with their plugin data. It is fully annotated for XML serialization. Still, nothing offers a way to actually write a TMConfig to XML or read one back. Every caller that wants to persist it has to build its own XmlSerializer and handle streams itself, and each may do it a little differently. I want TMConfig to save itself to a file or an XML string, and to load back from either, using the element names it already declares.

The top half of this file is a hand-written model: `Devices`, `Device`, `plugins`, `config` and the root `TMConfig`. Each public property carries an `XmlElement` attribute with an explicit element name, and `TMConfig` is marked `XmlRoot(ElementName = "TMConfig")`. That is everything `XmlSerializer` needs, but the class stops there. It has no members of its own beyond the `Config` and `Devices` properties. Anyone who wants the configuration on disk has to create a serializer for `typeof(TMConfig)`, open a stream and cast the result. As far as I know the program, the save path today builds a `TMConfig`, sets `Config.DataName` and `Config.Path`, and writes a separate JSON file from those values. So no shared routine exists for persisting the model itself.

The natural home for this is `TMConfig`. It is the XML root, and it is the only type here whose serialized form is the complete configuration document. I will give it two static readers, `Load(string filePath)` and `Parse(string xml)`, and two instance writers, `Save(string filePath)` and `ToXml()`. The file-based pair covers the common case. The string pair is useful for tests and for callers that hold the XML in memory. I am keeping these methods on the model instead of in a separate helper class because the attributes that define the format live here. Putting the read/write code next to them keeps the format and its use in one place.

Constructing an `XmlSerializer` for a type is costly, since it generates a serialization assembly. I will keep one `static readonly` instance in `TMConfig` and reuse it across all four methods. A static field is not part of the serialized output, so it does not change the XML shape. `TMConfig` still has a public parameterless constructor (the implicit one), so deserialization keeps working unchanged.

The only new dependency is `System.IO`, for `File`, `Directory`, `StringReader` and `StringWriter`. That means one new `using` at the top. Inside `TMConfig` there is no member called `Path`, but `config` and `Device` both have a `Path` property. To avoid any confusion for the reader, I will write `System.IO.Path.GetDirectoryName` explicitly in `Save`.

`Save` will create the target directory when the path includes one, so a configuration can be written into a fresh folder without a separate setup step. When `GetDirectoryName` returns an empty string, as it does for a bare file name, the directory step is skipped and the file goes to the working directory. `File.Create` truncates an existing file, so saving overwrites the previous configuration instead of appending to it. I will not add argument checks of my own. `File.OpenRead`, `File.Create` and `StringReader` already throw for null or empty paths and for null strings, and an invalid document surfaces as the `InvalidOperationException` that `XmlSerializer` throws.

Take an example. Set `Config.DataName = "wizardData.dat"` and `Config.Path = "cfg"`, with no devices. Today that object can only be turned into XML by hand-written serializer code. With the new `ToXml()` it yields a document whose root is `<TMConfig>`, containing `<config>` with `<dataname>wizardData.dat</dataname>` and `<path>cfg</path>`, followed by an empty `<devices />`. Passing that string to `TMConfig.Parse` gives back an object with the same two values and an empty `DevicesList`. Because the string goes through a `StringWriter`, the XML declaration names UTF-16, while `Save` writes to a file stream with the serializer's default UTF-8. Both forms load back correctly.

Parsing a document that lacks a `<devices>` element also works. The `Devices` property keeps the `new Devices()` it is initialized with, so callers still see an empty list rather than null. Element names are case-sensitive, exactly as the attributes declare them. `<dataname>` is read but `<DataName>` is ignored. I am not changing any attribute or element name, so any XML produced elsewhere against these classes stays compatible.

A test should cover several things. It should round-trip a `TMConfig` with two devices, each carrying a couple of `plugindata` entries, through `ToXml`/`Parse` and through `Save`/`Load` into a temporary directory that does not exist yet, and check that the nested lists keep their order. It should parse a document with only a `<config>` element and confirm `Devices.DevicesList` is empty, not null. Finally, it should save twice to the same file and confirm that the second save fully replaces the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -80,6 +81,24 @@
     [XmlRoot(ElementName = "TMConfig", IsNullable = false)]
     public class TMConfig
     {
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(TMConfig));
+
+        public static TMConfig Load(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return (TMConfig)serializer.Deserialize(stream);
+            }
+        }
+
+        public static TMConfig Parse(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (TMConfig)serializer.Deserialize(reader);
+            }
+        }
+
         [XmlIgnore]
         private config config = new config();
         [XmlElement(ElementName = "config", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Type = typeof(Model.Configuration.config))]
@@ -93,6 +112,27 @@
         [XmlElement(ElementName = "devices", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Type = typeof(Model.Configuration.Devices))]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Devices Devices { get => devices; set => devices = value; }
+
+        public void Save(string filePath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            using (var stream = File.Create(filePath))
+            {
+                serializer.Serialize(stream, this);
+            }
+        }
+
+        public string ToXml()
+        {
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
 
     }
 }
